There is no direct way to ask whether a plane is waiting to be processed, and no safe way to send a processed plane back for reprocessing. Clearing only the processed flag can leave a stale "Processing" status. Callers need a clear query and a reset that deleted planes cannot use.

The plane keeps independent flags, and Status folds them by priority: Deleted, then Processed, then Processing, then Acquired, then None. Nothing keeps the flags consistent when they change. A plane that was marked as being processed and then as processed still has IsBeingProcessed true, because Status hides it behind Processed. If a caller wants that plane processed again and clears only IsProcessed, Status falls back to Processing rather than Acquired. The plane then looks busy, and a scheduler that looks for acquired planes would probably skip it. To find waiting planes, callers also have to combine four flags themselves.

I want two small members that rest on the existing priority order. The first is a read-only IsPendingProcessing. It is defined as Status == PlaneStatus.Acquired, which holds exactly when the plane is acquired and not deleted, processed or being processed. Defining it through Status means the rule lives in one place, with no second copy of the flag logic that could drift. The second is ResetProcessing, which clears both IsBeingProcessed and IsProcessed together. I do not change the property setters so that they clear each other. The status tests step flags down one by one, for example clearing IsProcessed while IsBeingProcessed stays true and expecting Processing, and coupled setters would break that.

A deleted plane must not come back to life through a reset. In that case ResetProcessing leaves every flag alone and returns false, so the caller can tell nothing happened. IsAcquired and IsBoundToNext are never touched. The new property has no setter and goes through Get only indirectly, so nothing new is stored and the serialized data stays the same. Whether ISemPlaneInfo should expose these members still has to be checked. The class can offer them either way.

Take a plane with IsAcquired, IsBeingProcessed and IsProcessed all true. Today its Status is Processed. Clearing IsProcessed alone gives Processing. After ResetProcessing it returns true, Status is Acquired, and IsPendingProcessing is true. For the same plane with IsDeleted also true, ResetProcessing returns false and Status stays Deleted. Tests should pin down both cases and also check IsPendingProcessing on a plane with no flags set, which is false.

@@ -83,6 +83,15 @@
     }
 
     /// <summary>
+    /// True for a plane whose Status is Acquired: acquired, not deleted and neither processed nor
+    /// being processed, so it is waiting to be processed.
+    /// </summary>
+    public bool IsPendingProcessing
+    {
+      get { return this.Status == PlaneStatus.Acquired; }
+    }
+
+    /// <summary>
     /// Data-contract deserialization does not call the constructor, so the constructor's default of
     /// true for IsBoundToNext is set again here.
     /// </summary>
@@ -99,6 +108,20 @@
       this.IsBoundToNext = true;
     }
 
+    /// <summary>
+    /// Clears both processing flags so that the plane is processed again. A deleted plane keeps all
+    /// of its flags and the method returns false.
+    /// </summary>
+    public bool ResetProcessing()
+    {
+      if (this.IsDeleted)
+        return false;
+
+      this.IsBeingProcessed = false;
+      this.IsProcessed = false;
+      return true;
+    }
+
     #region Overrides of Object
     /// <summary>
     /// Plane 3 that is processed and bound to the next plane prints as "3 = Processed, bound"; when
